Adding to a role-permission collection ties the new entry only to the collection's own parent, either a permission or a role. The caller has to fill in the other half afterwards, while the half-finished entry already sits in the collection.

Please let callers, including COM clients, name the other half when they add: `AddForRole(role)` on a permission's collection and `AddForPermission(permission)` on a role's collection. Both return the new entry with both halves set. A missing argument, a read-only collection or a collection with the wrong kind of parent must be refused with the usual wrapped exception. Plain `Add()` keeps working as today.

A SsoRolePermission joins one SsoPermission to one SsoRole, and the collection hangs off one of the two. When Add creates a member, it compares the type of m_Parent and assigns the matching property: obj.SsoPermission when the parent is a SsoPermission, obj.SsoRole when it is a SsoRole. Then it calls obj.PostInitialize() and this.AddMemberToCollection(obj). A collection has a single parent, so Add never assigns more than one side.

That leaves the real purpose of the object to the caller. Take a collection whose parent is permission P and a caller who wants to grant it to role R. Today Add() sets SsoPermission to P, runs PostInitialize, stores the member and returns it. R appears nowhere in that sequence. The caller has to assign SsoRole on the returned object in a second step, and until then the collection holds a member that Add has linked on one side only.

The order matters more than the extra line of caller code. If the second assignment throws, or the caller simply forgets it, the incomplete member stays in the collection with status New. It would probably be picked up when the new objects are stored. PostInitialize has also already run without knowing the second side. I have not established whether it looks at the links, but setting both before it runs is the safer sequence in either case.

So the second side should go in at the same point where the first one does: after InitStatus, before PostInitialize, and before AddMemberToCollection. For P and R, AddForRole(R) then sets SsoPermission to P from the parent, sets SsoRole to R from the argument, initializes the member and only then stores it. If assigning R fails, AddMemberToCollection is never reached, so the collection gains nothing.

I want one creation path, not three copies of it. The existing body of Add becomes a private AddLinked that takes a permission and a role, either of which may be null. Add calls it with null for both, AddForRole passes only a role, and AddForPermission passes only a permission. With two nulls, the new check has nothing to refuse and neither new assignment happens, so Add runs the same steps it runs now and still returns null when the factory returns no object.

Keeping the body where it is also keeps its catch block, which wraps everything in COMTreeException. The public methods therefore must not have a catch of their own around the call, because an exception from AddLinked would be wrapped twice. Add simply returns the result. The two new methods only test their argument for null first, and for that one case they construct the COMTreeException around an ArgumentNullException directly.

The null test is needed precisely because AddLinked reads null as "no second side". Without it, AddForRole(null) would quietly behave like Add() and return a half-linked member, which is the very situation the method exists to avoid. A caller that looks up a role, gets nothing and passes that on should hear about it at the call.

The next case is the wrong kind of parent. Suppose the collection belongs to permission P and somebody calls AddForPermission(Q). If the argument were just assigned, obj.SsoPermission would first become P and then Q, so the member would sit in P's collection while pointing at Q, and still have no role. CheckOtherSide refuses this: a role is accepted only under a SsoPermission parent, and a permission only under a SsoRole parent. The result for Q is an InvalidOperationException inside the COMTreeException.

That check uses the same exact type comparison that the linking uses. A parent that is a subclass of SsoPermission is not linked by Add today, and I leave that alone. But if the new methods accepted such a parent, they would set the argument's side and leave the parent's side empty. Refusing it keeps the promise that a returned member has both halves. HasParentOfType also answers false for a null parent, so that case ends in the same refusal and not in a null reference.

The check runs inside the branch for writable collections, before the Guid is generated and the factory is called, so a refused call creates no object at all. Read-only collections still go to the existing CollectionIsReadOnlyException. The trash collection is built with a null parent and ReadOnly set to true, so a call with a real role or permission ends there too. The remark beside that constructor call speaks only of Add and has to cover the new methods.

I considered overloads of Add taking a SsoRole or a SsoPermission. COM has no overloading, and .NET exposes overloads there under numbered names, which would be awkward for the very clients the DispId attributes serve. Distinct names read well from both worlds. A single method taking a DataObjectBase would be shorter, but it would accept any data object and move a mistake the compiler can catch to run time.

Because the methods are public and exported, their position counts. With a dual class interface, the order of members is part of what early-bound clients rely on, so I declare the new ones after Add and leave a remark saying why. They take DispIds 50011 and 50012, directly after the 50010 that Add has. Whether the base class already uses either number still has to be checked.

Two things stay outside this. Add does not look for an existing member with the same pair, and the new methods do not either, so calling AddForRole(R) twice gives two members. The new member is also placed only in the collection it was called on. SsoRole has a public SsoRolePermissions property of its own, and whether R's collection picks the member up depends on the property setter or a later refresh, which I have not confirmed.

Tests should pin the pairs. Under P, AddForRole(R) returns a member with P and R set and the count grows by one; under R, AddForPermission(P) gives the mirror image. AddForPermission(Q) under P, AddForRole(null), and a call on a read-only collection each throw COMTreeException and leave the count as it was. One test for plain Add() should confirm that it still links the parent and accepts the other side later.

@@ -1,6 +1,7 @@
 /*
  * Keeps the SsoRolePermission members of one parent in the base m_Collection, keyed by Guid.
  * CreateMember turns database rows into members, and Add creates new members tied to the parent.
+ * AddForRole and AddForPermission also link the new member to the side that is not the parent.
  * Public lookups first call CheckTimeStamp and OnAccess, then find items by Guid or by position in
  * enumeration order. Trashcan builds a separate read-only collection of deleted members.
  * Exceptions from public calls are rethrown wrapped in COMTreeException.
@@ -147,7 +148,8 @@
 				
 				SsoRolePermissions collection;
 				// The trash collection has no parent and is read-only, so Add on it throws
-				// CollectionIsReadOnlyException.
+				// CollectionIsReadOnlyException, as do AddForRole and AddForPermission for any
+				// argument that is not null.
 				collection = new SsoRolePermissions(null, true);
 				collection.m_isTrash = true;
 				
@@ -262,6 +264,14 @@
 		[System.ComponentModel.Description("Create a new SsoRolePermission object and add it to the collection")	]
 		public SsoRolePermission Add()
 		{
+			return AddLinked(null, null);
+		}
+		
+		// Creates a member linked to the parent and, if given, to the permission or role on the
+		// other side. Exceptions leave here already wrapped in COMTreeException, so the public
+		// callers do not wrap them again.
+		private SsoRolePermission AddLinked(SsoPermission permission, SsoRole role)
+		{
 			try
 			{
 				this.OnAccess();
@@ -269,6 +279,8 @@
 				SsoRolePermission Created = null;
 				if (!IsReadOnly)
 				{
+					CheckOtherSide(permission, role);
+					
 					Guid Identification = Guid.NewGuid();
 					SsoRolePermission obj = Root.Factory.CreateSsoRolePermission(Identification, this, IsReadOnly);
 					if (obj != null)
@@ -276,7 +288,8 @@
 						obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
 						
 						// The parent type must match exactly, so a subclass of SsoPermission or
-						// SsoRole is not linked.
+						// SsoRole is not linked. CheckOtherSide refuses such a parent when the
+						// other side is given.
 						if (m_Parent.GetType() == typeof(SsoPermission))
 						{
 							obj.SsoPermission = (SsoPermission)m_Parent;
@@ -285,6 +298,18 @@
 						if (m_Parent.GetType() == typeof(SsoRole))
 						{
 							obj.SsoRole = (SsoRole)m_Parent;
+						}
+
+						// The other side is set before the member is initialized and stored, so
+						// the collection never holds it half linked.
+						if (permission != null)
+						{
+							obj.SsoPermission = permission;
+						}
+
+						if (role != null)
+						{
+							obj.SsoRole = role;
 						}
 
 						obj.PostInitialize();
@@ -304,5 +329,52 @@
 				throw new COMTreeException(e);
 			}
 		}
+		
+		// The given object must belong to the side that is not the parent. Otherwise it would
+		// replace the link to the parent and leave the other side empty.
+		private void CheckOtherSide(SsoPermission permission, SsoRole role)
+		{
+			if (role != null && !HasParentOfType(typeof(SsoPermission)))
+			{
+				throw new InvalidOperationException("AddForRole requires a collection that belongs to a SsoPermission.");
+			}
+			
+			if (permission != null && !HasParentOfType(typeof(SsoRole)))
+			{
+				throw new InvalidOperationException("AddForPermission requires a collection that belongs to a SsoRole.");
+			}
+		}
+		
+		private bool HasParentOfType(Type type)
+		{
+			return m_Parent != null && m_Parent.GetType() == type;
+		}
+		
+		// New public methods belong after the existing ones: the order of the members is part of
+		// the dual interface that COM clients bind to.
+		[System.Runtime.InteropServices.DispId(50011)]
+		[System.ComponentModel.Description("Create a new SsoRolePermission object that links the parent SsoPermission to the given SsoRole and add it to the collection")]
+		public SsoRolePermission AddForRole(SsoRole role)
+		{
+			// AddLinked takes null as "no other side", so a missing role is refused here.
+			if (role == null)
+			{
+				throw new COMTreeException(new ArgumentNullException("role"));
+			}
+			
+			return AddLinked(null, role);
+		}
+		
+		[System.Runtime.InteropServices.DispId(50012)]
+		[System.ComponentModel.Description("Create a new SsoRolePermission object that links the parent SsoRole to the given SsoPermission and add it to the collection")]
+		public SsoRolePermission AddForPermission(SsoPermission permission)
+		{
+			if (permission == null)
+			{
+				throw new COMTreeException(new ArgumentNullException("permission"));
+			}
+			
+			return AddLinked(permission, null);
+		}
 	}
 }
